Placeholder array counts are given as text such as "girls 2, tools 3". Any slip in that text goes unnoticed. A misspelt field name leaves the real array empty without a word. The failure then shows up much later, as an empty loop or an index error inside the scene method. A malformed count gives a bare format error that names neither the script nor the entry.

Building a scene should check its counts. Every entry should name a public array of the script that still needs filling and carry a count of zero or more. Any other entry should fail at once, with a message naming the script and the entry.

Script builds a scene's script on its own placeholder object and fills every public field that is still null or an empty array. Array lengths come from the counts string. For each array field, it splits counts on ", ", takes the first entry whose first word equals the field name, and parses the second word as the length. An array with no matching entry gets length zero. The lookup is driven by the fields, so an entry is only ever read when some array field asks for it by name.

That direction is the weakness. If an entry matches no field, nothing ever looks at it. Suppose the Beach scene wrote "tols 2" instead of "tools 2". Today tools gets an empty array and "tols 2" is dropped. The foreach over m.tools then runs zero times, so no scoop ObjManager is made, and nothing says why. With other arrays the failure is an index error further down, such as m.rewardBtns[0] in ParkMenu, far from the typo that caused it.

A malformed entry has the opposite problem: it does fail, but unhelpfully. "girls two" reaches int.Parse and throws a FormatException that names neither the script nor the entry. A negative count reaches Array.CreateInstance and throws there. A name listed twice is quietly settled by FirstOrDefault in favour of the first. A count for an array the script had already filled is passed over, because that field hits the continue before the lookup runs.

So the counts should be read once, before any field is filled, and checked against the script's fields. Every entry must be exactly a name and a count. The count must be a whole number of zero or more. The name must belong to a public instance array field and appear only once. Any failure should raise an error naming the script type and the offending entry.

I will move the parsing into a small helper beside Script. It returns a Dictionary from field name to count and throws on the first bad entry. Script calls it with the same GetFields result it loops over, so both agree on which fields exist. The array branch then looks the length up with TryGetValue, defaulting to zero as today. Keeping the lookup inside the loop and adding a second pass to find unused names would split the string twice and still leave format errors to int.Parse. Parsing once is simpler and checks everything in one place. Dictionary needs System.Collections.Generic, so that import is added.

The error for an unknown name also lists the script's public array fields. For a typo that is the fastest way to see the right spelling. The other messages state what was expected: a field name and a count of zero or more. All of them are ArgumentExceptions tied to the counts parameter, because that argument is what is wrong.

The already-filled case belongs in Script, not the helper, because only Script holds the script's current values. In the branch where a field is kept because it is non-null and not an empty array, I check whether counts names that field. If it does, I throw instead of continuing, since that count would do nothing. Value-type and other non-array fields still pass through as before, because the helper has already rejected any count naming a non-array field.

An empty counts string must keep working. Today "" splits into one empty entry that matches no field, so every array stays empty. Without care, the new strict parse would reject that empty entry. The helper therefore returns an empty dictionary when counts is blank after trimming. A null string still throws a NullReferenceException, as it does today. Explicit zero counts such as "tools 0" are allowed, since writing them out can be deliberate. int.TryParse accepts the same forms int.Parse did, including a leading sign, so "girls +2" still means two. Entries are still separated by ", ", as before. A double space inside an entry already failed in int.Parse and now fails with the clearer message.

GetFields with Public and Instance includes inherited public fields, and Script already fills those. The helper takes the same array, so a count for an inherited array is accepted. A count naming a public field that is not an array, such as a single GameObject, is rejected, because no length can apply to it.

Every count string in Make probably names real, empty arrays, since each scene method indexes into what it lists. I still need to build all eleven scenes in build to make sure none of them now throws. If one does, that count was already wrong today. The caller that stores Scenes.build in SceneManager.scenesInBuild and calls Scenes.Make(scene) is unaffected for valid counts: the same objects are made in the same order and the same script comes back. The class summary and Make's summary should say that a bad count now stops Make with an error.

Take BeachManager with "girls 2, tols 3". Today girls gets two GameObjects, tools is empty and the scene builds silently wrong. With the change, the helper throws before any field is filled. The message reads BeachManager: the count "tols 3" names no public array field, followed by the list of arrays that includes tools.

Take SettingsManager with "particleClips 6". Today particleClips gets six AudioClips named particleClips[0] to particleClips[5]. With the change, the dictionary holds particleClips → 6 and the result is the same six clips. With "particleClips six", today's FormatException becomes SettingsManager: the count "particleClips six" is not a field name and a count of zero or more.

A test should check that every name in build still makes a non-null script, and that array lengths match their counts, such as two tools and three rewardBtns in Beach. It should also check that an unknown name, a missing count, a non-numeric or negative count, a duplicate name, a non-array field and an already-filled array each throw an ArgumentException whose message contains the script name. Finally, an empty counts string should still leave every array empty.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code from blank placeholders: each scene's script and the objects that
 // its fields hold, standing at one spot unless the code needs otherwise.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Builds each scene from placeholders. Make adds a Main Camera and a shared SettingsManager, then
 /// the scene's method calls Script, which fills every empty public field, and then sets positions,
-/// parents, names, links and hidden objects.
+/// parents, names, links and hidden objects. A count that names no empty public array of the
+/// scene's script, or gives no proper length, stops the build with an error.
 /// </summary>
 public static class Scenes
 {
@@ -26,6 +28,7 @@
 
 	/// <summary>
 	/// Makes the scene's objects and returns its script; null for a scene that has none here.
+	/// Throws an ArgumentException when a scene's counts do not fit its script's arrays.
 	/// </summary>
 	public static MonoBehaviour Make(string scene)
 	{
@@ -286,24 +289,33 @@
 
 	/// <summary>
 	/// The script on its own object, each public field still empty given a placeholder of its type;
-	/// an array gets the count that counts gives it ("girls 2, tools 3"), or none.
+	/// an array gets the count that counts gives it ("girls 2, tools 3"), or none. Every count must
+	/// name a public array of the script that is still empty, or Script throws.
 	/// </summary>
 	static T Script<T>(string counts) where T : MonoBehaviour, new()
 	{
 		T script = Obj(typeof(T).Name).AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public);
+		// Checked before any field is filled, so a bad count leaves nothing half built.
+		Dictionary<string, int> sizes = Counts(typeof(T), fields, counts);
+		foreach (FieldInfo f in fields)
 		{
 			object v = f.GetValue(script);
 			// A field already set is kept, and so is any value-type field, which is boxed and
 			// never null. Only null references and empty arrays are filled.
 			if (v != null && !(v is Array a && a.Length == 0))
+			{
+				// A count for an array the script already fills would do nothing, so it is
+				// reported rather than passed over.
+				if (sizes.ContainsKey(f.Name))
+					throw new ArgumentException(typeof(T).Name + ": the field " + f.Name + " is already set, so its count would go unused.", nameof(counts));
 				continue;
+			}
 			if (f.FieldType.IsArray)
 			{
 				// The count is looked up by field name: with "girls 2, tools 3", the field tools
 				// gets 3 elements. An array not listed stays empty.
-				string count = counts.Split(", ").FirstOrDefault(c => c.Split(' ')[0] == f.Name);
-				Array items = Array.CreateInstance(f.FieldType.GetElementType(), count == null ? 0 : int.Parse(count.Split(' ')[1]));
+				Array items = Array.CreateInstance(f.FieldType.GetElementType(), sizes.TryGetValue(f.Name, out int size) ? size : 0);
 				for (int n = 0; n < items.Length; n++)
 					items.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + "[" + n + "]"), n);
 				f.SetValue(script, items);
@@ -312,6 +324,34 @@
 				f.SetValue(script, p);
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// Reads a counts string such as "girls 2, tools 3" into a count per field name. Each entry
+	/// must be the name of a public array field of the script and a count of zero or more, given
+	/// once; any other entry throws, naming the script and the entry, so a misspelt name does not
+	/// leave its array silently empty.
+	/// </summary>
+	static Dictionary<string, int> Counts(Type script, FieldInfo[] fields, string counts)
+	{
+		Dictionary<string, int> sizes = new Dictionary<string, int>();
+		// A blank string lists no arrays, so every array of the script stays empty.
+		if (counts.Trim().Length == 0)
+			return sizes;
+		foreach (string entry in counts.Split(", "))
+		{
+			string[] parts = entry.Split(' ');
+			if (parts.Length != 2 || !int.TryParse(parts[1], out int size) || size < 0)
+				throw new ArgumentException(script.Name + ": the count \"" + entry + "\" is not a field name and a count of zero or more.", nameof(counts));
+			FieldInfo field = fields.FirstOrDefault(f => f.Name == parts[0]);
+			// The message lists the script's arrays, which shows the right spelling of a typo.
+			if (field == null || !field.FieldType.IsArray)
+				throw new ArgumentException(script.Name + ": the count \"" + entry + "\" names no public array field; the arrays are " + string.Join(", ", fields.Where(f => f.FieldType.IsArray).Select(f => f.Name)) + ".", nameof(counts));
+			if (sizes.ContainsKey(parts[0]))
+				throw new ArgumentException(script.Name + ": the field " + parts[0] + " is counted twice.", nameof(counts));
+			sizes[parts[0]] = size;
+		}
+		return sizes;
 	}
 
 	static object Placeholder(Type type, string name)
